A customer's weekly delivery windows are kept as plain text, and nothing notices when a window makes no sense. A till earlier than its from, a window with only one end filled in, text that is not a time, or a noon window starting before the morning one has ended all look like good data. Planning that trusts such a row can go wrong silently. It should be possible to ask a customer which windows are unusable and why. Blank or zero-length windows count as no window. Stored values and saving must stay exactly as they are.

The weekly grid on `Customer` is 28 string columns: seven days, a morning and a noon window for each, and a from and a till for each window. The comment above `monday_morning_from` admits the weakness outright: nothing checks that from comes before till, or that a time is well formed. The properties are plain auto-properties, so whatever text arrives is what the row carries.

That matters because the four values of a day only mean something together. A single `monday_morning_till` of "08:00" is fine in itself; it becomes wrong when `monday_morning_from` is "12:00". No single property can see that, and the class offers nothing that looks at the pair. Any code that wants to rely on a window has to rebuild the pairing itself or trust the data blindly.

I count four ways in which a day can be unusable. One end is filled and the other is blank. An end holds text that is not a time. The till lies before the from. Or both windows are sound on their own but the noon window starts before the morning window has ended, so the two contradict each other. Each deserves its own message, because the person correcting the data has to do something different in each case.

The tempting fix is to reject bad values in the setters. I decide against it. sqlite-net fills an object one column at a time, so a setter for a from value would run while the matching till is still null, and the order would decide the outcome. It would also make existing rows unreadable as soon as one window is wrong, which is far worse than the present silence. The same goes for quietly swapping reversed ends: that guesses at the intention and changes stored data.

So the check is a question that the caller asks. `GetDeliveryWindowProblems` on `Customer` goes through the seven days and returns a list of messages, empty when everything is usable. It only reads. The 28 columns keep their types, names and text, and a customer with a broken window can still be stored and loaded. I make it a method rather than a property so that the table mapping has no chance of treating it as a column.

The rules themselves go into a small internal static class, `DeliveryWindowRules`, next to the table classes. With 28 values, writing the comparisons out per day would repeat the same conditions seven times, and one mistyped column would be hard to spot. `CheckDay` takes the four values of one day, and `Customer` only has to pass them in a fixed order. Reflection over property names would be shorter still, but it would turn a renamed column into a runtime surprise.

Take a Monday with `monday_morning_from` "12:00" and `monday_morning_till` "08:00" and both noon values null. Today the object simply holds the two strings and gives no sign that anything is off. With the check, both ends read as times, the end is smaller than the start, and the list contains "monday_morning: till 08:00 is before from 12:00". The noon window is blank at both ends, so it adds nothing.

Take then a Tuesday with a morning of "08:00" to "12:30" and a noon window of "12:00" to "16:00". Each window is well ordered, so a check on single windows would pass the day. `CheckDay` compares the noon start with the morning end, finds 12:00 below 12:30, and reports "tuesday: noon window starts before the morning window ends". If noon started at exactly 12:30, the comparison is strict and the day is clean, which is right for two windows that merely touch.

The notation of the times is the part I know least about. Nothing in the grid fixes a format, so I accept hours and minutes with or without seconds, and with or without colons: "8:00", "08:00:00", "0800" and "080000" all read as eight o'clock. Parsing uses the invariant culture, so the device's regional settings do not change the result. Whether the source data uses yet another notation still has to be checked; if it does, such windows show up as unreadable rather than being misread.

I avoid a general `TimeSpan.TryParse` for this reason. It takes a bare number as a count of days, so "0800" would become eight hundred days, and a range of two such numbers would look well ordered for entirely the wrong reason. Exact formats cannot do that. They also refuse "24:00", which is a natural way to write the end of a day, so that value is recognised separately in its four spellings and counts as a full day.

Blank needs a clear meaning too. Both ends null, empty or only spaces means that the customer has no such window, and that is not a problem. Two equal times, such as "00:00" and "00:00", describe a window of no length. I treat that as no window as well, because it can never admit a delivery and may well be how a source writes a closed day. Such a window also takes no part in the overlap comparison.

A window running past midnight, say "22:00" to "02:00", is reported as reversed. The columns are named by day and by morning or noon, so I read them as lying within one day. The same holds for "18:00" to "00:00": the till is midnight at the start of the day, and "24:00" is the spelling that means its end. I prefer a visible message here over a silent reinterpretation.

For the rest of the program, nothing shifts by itself. A delivery carries a `Customer` in its `customerInfo`, and code reading the window strings from it gets the same text as before. The import or the planning screen probably wants to ask for the problems and show them, but that is a separate decision. The comments do have to follow: the remark that nothing checks the windows stops being true, and the class summary should say that saving does not run the check.

Tests should pin down one case per message, plus the quiet ones: an entirely blank customer gives an empty list, and so does a day of "08:00" to "12:00" and "12:00" to "24:00". A filled from with a null till must give the one-end message only, with no overlap message on top. I would also fill one broken window for each of the seven days in turn and compare the day name in the message, since passing the wrong column is the likeliest slip in this code.

@@ -1,11 +1,15 @@
 /*
- * Declares two sqlite-net table mappings. Customer holds address, contact and weekly
- * delivery-window data, and CustomerHoldingItem holds per-customer material quantities. Each
+ * Declares two sqlite-net table mappings and the rules for delivery windows. Customer holds
+ * address, contact and weekly delivery-window data, and can list the windows that are unusable.
+ * CustomerHoldingItem holds per-customer material quantities. Each
  * property binds by Column to a snake_case column. Each id is a primary key without
  * auto-increment, so ids must come from the caller or the source data. CustomerHoldingItem refers
  * to a customer and a material only through plain int columns, and no foreign key is declared, so
  * sqlite-net does not check that the referenced rows exist.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace Draravo.LiMA_NG.Model
@@ -15,7 +19,8 @@
 
     /// <summary>
     /// One row per customer, keyed by id. Saving the same id again with InsertOrReplace overwrites
-    /// the earlier row, while a plain Insert fails on the primary-key constraint.
+    /// the earlier row, while a plain Insert fails on the primary-key constraint. Saving does not
+    /// look at the delivery windows; GetDeliveryWindowProblems does so on request.
     /// </summary>
     [Table("Customer")]
     public class Customer
@@ -79,8 +84,8 @@
         /// The 28 columns from here on form a weekly grid: for each day from Monday to Sunday there
         /// is a morning and a noon window, each with a from and a till value. For example,
         /// monday_morning_from and monday_morning_till bound the first Monday window. All of them
-        /// are strings, so nothing here checks that from comes before till or that a time is well
-        /// formed.
+        /// are strings and are kept exactly as given, even when they make no sense as a window.
+        /// GetDeliveryWindowProblems reports the windows that cannot be used.
         /// </summary>
         [Column("monday_morning_from")]
         public string monday_morning_from { get; set; }
@@ -138,6 +143,104 @@
         public string sunday_noon_from { get; set; }
         [Column("sunday_noon_till")]
         public string sunday_noon_till { get; set; }
+
+        /// <summary>
+        /// Checks the weekly grid and returns one message per problem, in the order of the week.
+        /// The list is empty when every window is either usable or not set. No column is changed.
+        /// </summary>
+        public List<string> GetDeliveryWindowProblems()
+        {
+            var problems = new List<string>();
+            DeliveryWindowRules.CheckDay(problems, "monday",
+                monday_morning_from, monday_morning_till, monday_noon_from, monday_noon_till);
+            DeliveryWindowRules.CheckDay(problems, "tuesday",
+                tuesday_morning_from, tuesday_morning_till, tuesday_noon_from, tuesday_noon_till);
+            DeliveryWindowRules.CheckDay(problems, "wednesday",
+                wednesday_morning_from, wednesday_morning_till, wednesday_noon_from, wednesday_noon_till);
+            DeliveryWindowRules.CheckDay(problems, "thursday",
+                thursday_morning_from, thursday_morning_till, thursday_noon_from, thursday_noon_till);
+            DeliveryWindowRules.CheckDay(problems, "friday",
+                friday_morning_from, friday_morning_till, friday_noon_from, friday_noon_till);
+            DeliveryWindowRules.CheckDay(problems, "saturday",
+                saturday_morning_from, saturday_morning_till, saturday_noon_from, saturday_noon_till);
+            DeliveryWindowRules.CheckDay(problems, "sunday",
+                sunday_morning_from, sunday_morning_till, sunday_noon_from, sunday_noon_till);
+            return problems;
+        }
+    }
+
+    #endregion
+
+
+    #region DeliveryWindowRules #######################
+
+    /// <summary>
+    /// Rules for one day of the weekly grid in Customer. A window with two blank ends, or with two
+    /// equal times, counts as not set. Windows lie within one day and do not run past midnight.
+    /// </summary>
+    internal static class DeliveryWindowRules
+    {
+        private static readonly string[] timeFormats = { "H:mm", "H:mm:ss", "HHmm", "HHmmss" };
+
+        public static void CheckDay(List<string> problems, string day,
+            string morningFrom, string morningTill, string noonFrom, string noonTill)
+        {
+            TimeSpan morningStart, morningEnd, noonStart, noonEnd;
+            bool hasMorning = CheckWindow(problems, day + "_morning", morningFrom, morningTill, out morningStart, out morningEnd);
+            bool hasNoon = CheckWindow(problems, day + "_noon", noonFrom, noonTill, out noonStart, out noonEnd);
+
+            if (hasMorning && hasNoon && noonStart < morningEnd)
+                problems.Add(day + ": noon window starts before the morning window ends");
+        }
+
+        /// <summary>
+        /// Returns true only for a usable window; start and end are meaningful only then.
+        /// </summary>
+        private static bool CheckWindow(List<string> problems, string window,
+            string fromText, string tillText, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+
+            bool fromBlank = string.IsNullOrWhiteSpace(fromText);
+            bool tillBlank = string.IsNullOrWhiteSpace(tillText);
+            if (fromBlank && tillBlank)
+                return false;
+
+            if (fromBlank || tillBlank)
+            {
+                problems.Add(window + ": only one end is filled in");
+                return false;
+            }
+            if (!TryReadTime(fromText, out start) || !TryReadTime(tillText, out end))
+            {
+                problems.Add(window + ": '" + fromText + "' to '" + tillText + "' is not a readable time range");
+                return false;
+            }
+            if (end < start)
+            {
+                problems.Add(window + ": till " + tillText + " is before from " + fromText);
+                return false;
+            }
+            return end > start;
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            string trimmed = text.Trim();
+            // DateTime has no hour 24, but it is a valid way to write the end of the day.
+            if (trimmed == "24:00" || trimmed == "24:00:00" || trimmed == "2400" || trimmed == "240000")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(trimmed, timeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return readable;
+        }
     }
 
     #endregion
